Archiving the email notification log is all-or-nothing: every entry goes to the archive file and the table is emptied, so right after an archive the log view is blank, even for notifications sent a moment ago. Operators want to archive only entries logged before a chosen date and time and keep the newer ones in the live log. The archive file, its name, the recorded last-archive time and the change notifications should work as they do today. The existing archive call must keep clearing the whole table exactly as it does now.

The private Archive(SqlConnection) works on the whole table. It checks Count on a separate connection, and if the log is empty it closes the connection and returns. Otherwise it builds a timestamped file name under the RootPath registry folder. In one serializable transaction it reads every row with "SELECT * FROM EmailNotificationLog", writes the XML file, runs "Delete from EmailNotificationLog" and sets NotificationLastArchive. After the commit it calls Notify with the new entries and the archive time. No path selects a subset, so the only way to trim the log is to empty it.

The table already has a column to filter on. NotificationEntries orders by a column named DateTime, so every entry carries the time it was logged. The feature I want is a public ArchiveBefore(DateTime cutoff). It archives and deletes only the rows whose DateTime is strictly earlier than the cutoff and leaves newer rows alone. A row stamped exactly at the cutoff stays in the log. I think strict less-than is the natural reading of "before".

I don't want a second copy of the archive routine. The file naming, registry lookup, folder creation, transaction handling, NotificationLastArchive update and Notify calls are all already correct. So the private Archive takes two more arguments: a bool bUseCutoff and the DateTime dtCutoff. The existing public Archive() passes false and DateTime.MinValue, and that path runs exactly the statements it runs today. Only when the flag is true do the statements gain "WHERE DateTime < @cutoff". I keep the unfiltered queries as their own literal strings, so they stay character for character the same.

I considered one optional WHERE string plus one parameter array shared by the read and the delete. Sharing a SqlParameter between two commands is fragile, because a parameter can belong to only one parameter collection at a time. Whether that works would depend on SqlHelper detaching parameters after each call, and I would rather not rely on that. A small private CutoffParameter(DateTime) builds a fresh one-element array each time it is called. The count, the read and the delete each get their own instance, and the named parameter @cutoff is spelled once in that helper.

The empty-log check also has to respect the cutoff. Today it uses the public Count property, which counts the whole table. If the table holds only recent rows, Count is non-zero, and the routine would then write an archive file with no rows, stamp NotificationLastArchive and fire Notify, even though nothing was archived. So I add a private CountBefore(DateTime) that mirrors Count: its own connection, "SELECT Count(*) FROM EmailNotificationLog WHERE DateTime < @cutoff", and an unboxing cast that is safe because COUNT(*) always returns one row. The private Archive picks CountBefore or Count depending on the flag. The full-table path still calls Count, as it does now. The count still runs before the transaction begins, so I update that comment to say "the count" and not just Count.

The serializable transaction still does its job when filtered. The read and the delete use the same predicate inside the same transaction, so a row that arrives between them cannot be deleted without having been written. A new entry would be stamped around the current time, probably after any sensible cutoff, so it would not match the predicate anyway. I update the comment above the read to say that the read and the delete share the same WHERE clause.

NotificationLastArchive is still set to dtNow when a cutoff archive runs. The column records when an archive was last taken, not which rows it held. The file name is built from the same dtNow, so the existing rule still holds: the archive file's name is "NotificationLog_" plus LastArchiveDate formatted as MMddyyyyHHmmss. If the cutoff selects nothing, the early return leaves both the file system and NotificationLastArchive untouched, as the empty-log case does today.

After the commit, Notify sends NotificationEntries, which reads on its own connection. With a cutoff that string now holds the rows that were kept rather than an empty table. The existing comment, which says the entries are reported as the commit left them, is still accurate.

The cutoff needs one check. SQL Server's datetime cannot hold values before 1753, so a cutoff such as DateTime.MinValue or a year like 1700 would fail as an SqlTypeException inside the count query. That message does not point at the argument. ArchiveBefore therefore rejects, with ArgumentOutOfRangeException on "cutoff", any value earlier than SqlDateTime.MinValue.Value or later than SqlDateTime.MaxValue.Value, before it opens any connection. This needs a using for System.Data.SqlTypes. A cutoff in the future is allowed; it simply archives everything logged so far, just like Archive(). The new method throws "Object not constructed" in the same way as the existing Archive(), and it carries [AutoComplete] like the others.

One precision point: SQL Server datetime stores values to about 3.33 milliseconds, so the cutoff parameter is rounded when sent. An entry within a couple of milliseconds of the cutoff could land on either side. I think that is acceptable for a retention boundary, and I will not add handling for it.

An example. Say the log holds five entries: three stamped 2026-01-01 10:00 and two stamped 2026-01-03 09:00. Today Archive() writes five Log elements, Count afterwards is 0, and the Notify payload has no rows. With ArchiveBefore(new DateTime(2026, 1, 2)), CountBefore returns 3, the file holds three Log elements, the delete removes those three, Count afterwards is 2, and NotificationEntries lists only the two January 3 entries. The same log with cutoff 2026-01-01 00:00 gives CountBefore 0: no file, and LastArchiveDate unchanged.

Archive() must be unaffected. It still calls the whole-table Count, reads with the unfiltered SELECT, deletes with the unfiltered statement and passes no parameters to either. The size-triggered archive that the email sender runs when Count reaches ArchiveSize still empties the table. The test that adds the archived Log count to the remaining Count and expects the total logged still passes, because the sum is preserved either way. ArchiveBefore is a new public member of the class only. The interfaces live elsewhere and I leave them alone, so COM clients going through the interfaces see nothing new until someone chooses to add it there.

Tests for the new method should cover these cases. Rows split around the cutoff: the file contains exactly the older rows, Count equals the newer rows, and the sum of Log elements and Count equals the number logged. A row stamped exactly at the cutoff is kept. A cutoff before every row writes no file and leaves LastArchiveDate unchanged. A cutoff of DateTime.MinValue throws ArgumentOutOfRangeException without touching the table. The archive file name still matches LastArchiveDate after a filtered archive.

I also adjust the documentation. The class summary mentions that the table can be archived whole or up to a cutoff. The private Archive summary describes the flag and says that an empty selection, not only an empty log, writes no file.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.ApplicationBlocks.Data;
 using System.Globalization;
 using Microsoft.Win32;
@@ -13,8 +14,9 @@
 namespace WelmeRen
 {
 	/// <summary>
-	/// Reads and archives the EmailNotificationLog table and keeps the archive settings in
-	/// GlobalSettings, with the same pooling, activation and role settings as the other component.
+	/// Reads and archives the EmailNotificationLog table, either whole or only the entries logged
+	/// before a cutoff, and keeps the archive settings in GlobalSettings, with the same pooling,
+	/// activation and role settings as the other component.
 	/// None of the GlobalSettings queries has a WHERE clause, so settings are read from the first
 	/// row returned and written to every row.
 	/// </summary>
@@ -71,6 +73,33 @@
 			}
 
 		}
+		/// <summary>
+		/// Counts the log entries whose DateTime is earlier than dtCutoff, on its own connection
+		/// like Count.
+		/// </summary>
+		private int CountBefore(DateTime dtCutoff)
+		{
+			int nCount;
+			using( SqlConnection conn = new SqlConnection( m_sConnectString ) )
+			{
+				// COUNT(*) always yields exactly one row, so the unboxing cast never sees null.
+				nCount = (int)SqlHelper.ExecuteScalar(conn, CommandType.Text,
+					"SELECT Count(*) FROM EmailNotificationLog WHERE DateTime < @cutoff", CutoffParameter(dtCutoff));
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Builds a fresh @cutoff parameter array for each command, since a SqlParameter may
+		/// belong to only one command's parameter collection at a time.
+		/// </summary>
+		private static SqlParameter[] CutoffParameter(DateTime dtCutoff)
+		{
+			SqlParameter[] parms = new SqlParameter[1];
+			parms[0] = new SqlParameter("@cutoff", dtCutoff);
+			return parms;
+		}
+
 		public string NotificationEntries
 		{
 			[AutoComplete]
@@ -95,18 +124,21 @@
 
 
 		/// <summary>
-		/// Writes every log row to a timestamped XML file, then clears the table and records the
-		/// archive time, doing the read, the delete and the settings update in one serializable
-		/// transaction. An empty log writes no file and leaves NotificationLastArchive unchanged.
+		/// Writes the selected log rows to a timestamped XML file, then deletes them and records
+		/// the archive time, doing the read, the delete and the settings update in one
+		/// serializable transaction. When bUseCutoff is true only rows whose DateTime is earlier
+		/// than dtCutoff are selected; otherwise every row is, and the table is cleared. An empty
+		/// selection writes no file and leaves NotificationLastArchive unchanged.
 		/// The caller owns the connection, which is closed on every exit path, and exceptions
 		/// propagate unchanged.
 		/// </summary>
-		private void Archive(SqlConnection conn)
+		private void Archive(SqlConnection conn, bool bUseCutoff, DateTime dtCutoff)
 		{
 			try
 			{
-				// Count runs on its own connection, before the transaction begins.
-				if(Count == 0)
+				// The count runs on its own connection, before the transaction begins.
+				int nEntries = bUseCutoff ? CountBefore(dtCutoff) : Count;
+				if(nEntries == 0)
 				{
 					conn.Close();
 					return;
@@ -125,11 +157,17 @@
 				RegistryKey regKey = registryKey.OpenSubKey(m_sRegistryKey);
 				path = regKey.GetValue(m_sRegistryValue) + "\\logs\\" + path;
 
-				// The rows read are the rows deleted: the serializable transaction keeps an entry
-				// logged meanwhile out until the delete is committed.
+				// The rows read are the rows deleted: the read and the delete use the same WHERE
+				// clause, and the serializable transaction keeps an entry logged meanwhile out
+				// until the delete is committed.
 				conn.Open();
 				SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable);
-				DataSet ds = SqlHelper.ExecuteDataset(tran,CommandType.Text,"SELECT * FROM EmailNotificationLog");
+				DataSet ds;
+				if(bUseCutoff)
+					ds = SqlHelper.ExecuteDataset(tran, CommandType.Text,
+						"SELECT * FROM EmailNotificationLog WHERE DateTime < @cutoff", CutoffParameter(dtCutoff));
+				else
+					ds = SqlHelper.ExecuteDataset(tran,CommandType.Text,"SELECT * FROM EmailNotificationLog");
 				ds.DataSetName = "NotificationLog";
 				ds.Tables[0].TableName = "Log";
 				
@@ -149,7 +187,11 @@
 
 				// Rows are deleted only after the file has been written, so a failed write leaves
 				// the log untouched and nothing committed.
-				SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "Delete from EmailNotificationLog");
+				if(bUseCutoff)
+					SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
+						"Delete from EmailNotificationLog WHERE DateTime < @cutoff", CutoffParameter(dtCutoff));
+				else
+					SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "Delete from EmailNotificationLog");
 
 				SqlParameter[] parms = new SqlParameter[1];
 				parms[0] = new SqlParameter("@dt", dtNow);
@@ -189,7 +231,26 @@
 			// The connection is created closed; the private overload opens and closes it, and the
 			// using block then disposes it.
 			using( SqlConnection conn = new SqlConnection( m_sConnectString ) )
-				Archive(conn);
+				Archive(conn, false, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Archives and removes only the entries whose DateTime is earlier than cutoff, leaving
+		/// newer entries (and any stamped exactly at cutoff) in the log. The archive file, its
+		/// name, NotificationLastArchive and the change notifications behave as for Archive().
+		/// </summary>
+		[AutoComplete]
+		public void ArchiveBefore(DateTime cutoff)
+		{
+			if(!m_bConstructed)
+				throw new InvalidOperationException("Object not constructed");
+			// SQL Server datetime cannot hold values outside this range, so such a cutoff is
+			// rejected here instead of failing inside the count query.
+			if(cutoff < SqlDateTime.MinValue.Value || cutoff > SqlDateTime.MaxValue.Value)
+				throw new ArgumentOutOfRangeException("cutoff", cutoff,
+					"The cutoff must lie within the range of a SQL Server datetime.");
+			using( SqlConnection conn = new SqlConnection( m_sConnectString ) )
+				Archive(conn, true, cutoff);
 		}
 
 		[CLSCompliant(false)]
